LetterDot repeats itself where it handles its pool. The same loop that switches a run of dots on or off is written out three times, in UpdatePos and Reset. DrawDots adds the one-unit z offset in two places and subtracts it in a third, so anyone adjusting the offset has to find all three or the spacing silently goes wrong. The 0.5 spacing is a bare number inside a nested block. Please tidy this so each rule is stated once and DrawDots reads more flatly. Dot placement, visibility, sounds and the public methods must behave exactly as today.

The class manages one pool of dots, and most of what it does comes down to two operations: switching a range of dots on or off, and translating between a point on the line and the position of the dot that marks it. Neither operation has a name at present. Each is spelled out wherever it is needed, and that is the awkwardness I want to remove without altering anything a player or a caller can observe.

The visibility side is the plainer case. UpdatePos has one loop that hides dots from 0 up to the nearest index and a second that shows dots from that index up to lastIndex. Reset has a third that hides everything from 0 up to MAX_DOTS. All three share the same body apart from the boolean, and all three use an inclusive start and an exclusive end. One private method taking a start, an end and a flag covers them, so I write SetDotsActive and call it in those places.

The placement side matters more, because the repetition there carries a hidden dependency. DrawDots puts the first dot at the line's first point plus Vector3.back, puts later dots at their points plus Vector3.back, and measures spacing by taking the previous dot's position and subtracting Vector3.back again. If someone changes the offset in the two additions and forgets the subtraction, nothing fails to compile. The measured distance merely acquires a false z component.

A small example shows how sensitive that is. Take line points along x at 0, 0.2, 0.4, 0.6 and 0.8, all with z at 0. The first dot sits at (0, 0, -1). Undoing the offset gives (0, 0, 0), so the distances to the next points are 0.2, 0.4 and 0.6, and only the last of these exceeds 0.5. The second dot lands at (0.6, 0, -1). The point at 0.8 is the final one and the loop stops before it, so lastIndex becomes 2.

Were the offset not undone, the distance from the first dot to the point at 0.2 would be about 1.02, and every inner point would earn a dot. So the add and the subtract have to stay in step. I give the offset one name, DOT_OFFSET, and let two adjacent helpers own both directions: PlaceDot adds it and GetLinePointOfDot takes it away. With the same five points the new code again compares 0.2, 0.4 and 0.6 with the threshold, places the second dot at (0.6, 0, -1) and stores 2.

An alternative is to keep the last placed line point in a local variable and never read the dot's position back at all. It looks neater, but it is not strictly the same computation. Today the distance comes from a position that has been through the transform and had the offset added and subtracted in floating point. A point lying almost exactly 0.5 away could fall on the other side of the comparison. For a tidy-up I prefer to keep the same arithmetic and only move it behind a name.

The comparison itself is strict: a point exactly 0.5 from the previous dot gets no dot. I keep the greater-than and move the number into MIN_DOT_DISTANCE as a float constant, so the result is unchanged. The comment above the loop now refers to that constant, and its remark about points 0.2 apart getting a dot about every third point remains true. The sentence explaining the subtraction of Vector3.back no longer fits there, so the explanation moves beside DOT_OFFSET.

DrawDots also wraps nearly its whole body in a check that the pool exists and is not empty. Inverting that into an early return takes away one level of nesting. The assignment of lastDisable to -1 stays ahead of the check, because it happens today even when the pool is empty. Inside the loop, the line's position is fetched once into a local, where an accepted point is currently fetched twice. The line does not change between those two reads, so the value is the same.

I keep the explicit activation of the first dot even though the reveal coroutine is started shortly afterwards and probably activates that dot too. If the coroutine cannot start, for example because the object is inactive, that call still makes a difference. Dropping it would be a behavioural decision hiding inside a cleanup. The assignment to lastIndex likewise stays just before the coroutine starts.

For UpdatePos I consider a single loop over the dots in use that sets each one active when its index is at or past the nearest one. It would be compact, but it would not serve Reset, whereas a range helper serves both. Take lastIndex as 5 and the nearest index as 2. The present loops hide dots 0 and 1 and show 2, 3 and 4, and the two helper calls touch the same dots in the same order. When the nearest index is 0 the hiding range is empty, exactly as the first loop is today.

Reading a dot's position is another small repetition. The nearest-dot search and GetActivePosition both reach through listOfDots into the transform, while the class already offers GetPositionOfDot, which LetterHandler calls for dots 0 and 1. I use it in both places and in GetLinePointOfDot. It is probably just the plain transform position, and I confirm that before relying on it. The search still passes the result to Vector2.Distance, so z continues to play no part in which dot is nearest.

Some limits I leave alone on purpose. A line long enough to need more dots than the pool holds runs past the end of the list in DrawDots now and does so afterwards, at the same point. Reset on an unfilled pool also fails on its first index as before. Changing either would be a separate decision about behaviour. The public methods keep their signatures, so SegmentLetterRenderer can go on calling InitDots, DrawDots and both forms of UpdatePos, and LetterHandler can go on calling Reset.

A test should pin down the observable results, since the helpers are private. With the five points above, GetPositionOfDot should give (0, 0, -1) and (0.6, 0, -1) for the first two dots. Points exactly 0.5 apart are worth a case too: the first inner point must be passed over and the second, at distance 1, must receive a dot. For UpdatePos, moving the cursor forward and then back should hide the earlier dots and restore them, and after Reset GetActivePosition should return an empty list.

@@ -15,6 +15,9 @@
     public GameObject exampleDots;
     private List<GameObject> listOfDots = new List<GameObject>();
     private const int MAX_DOTS = 100;
+    private const float MIN_DOT_DISTANCE = 0.5f;
+    // Dots sit one unit off the line in z; PlaceDot applies this and GetLinePointOfDot undoes it.
+    private static readonly Vector3 DOT_OFFSET = Vector3.back;
     private int lastDisable = -1;
     private int lastIndex;
 
@@ -48,17 +51,11 @@
             SoundSystem.instance.Play();
         }
 
-        for (var i = 0; i < index; i++)
-        {
-            listOfDots[i].SetActive(false);
-        }
+        SetDotsActive(0, index, false);
 
         // Dots from the nearest one up to lastIndex are reactivated, so moving the cursor back
         // restores dots hidden earlier.
-        for (var i = index; i < lastIndex; i++)
-        {
-            listOfDots[i].SetActive(true);
-        }
+        SetDotsActive(index, lastIndex, true);
     }
 
     private int GetClosiestIndex(Vector2 mousePos)
@@ -69,7 +66,7 @@
         // result is 0.
         for(var i = 0; i < lastIndex; i++)
         {
-            float dist = Vector2.Distance(listOfDots[i].transform.position, mousePos);
+            float dist = Vector2.Distance(GetPositionOfDot(i), mousePos);
             if(dist < distance)
             {
                 distance = dist;
@@ -83,30 +80,30 @@
     public void DrawDots(LineRenderer lineRenderer)
     {
         lastDisable = -1;
-        if(listOfDots != null && listOfDots.Count > 0)
+        if(listOfDots == null || listOfDots.Count == 0) return;
+
+        Reset();
+
+        PlaceDot(0, lineRenderer.GetPosition(0));
+        listOfDots[0].SetActive(true);
+        int index = 1;
+        // Each point after the first, except the last, gets a dot only if it is over
+        // MIN_DOT_DISTANCE from the previous dot, so points spaced 0.2 apart get one about every
+        // third point.
+        for(var i = 1; i < lineRenderer.positionCount - 1; i++)
         {
-            Reset();
-            
-            listOfDots[0].transform.position = lineRenderer.GetPosition(0) + Vector3.back;
-            listOfDots[0].SetActive(true);
-            int index = 1;
-            // Each point after the first, except the last, gets a dot only if it is over 0.5 from
-            // the previous dot, so points spaced 0.2 apart get one about every third point.
-            // Subtracting Vector3.back undoes the one-unit z offset.
-            for(var i = 1; i < lineRenderer.positionCount - 1; i++)
+            var linePoint = lineRenderer.GetPosition(i);
+            var distance = Vector3.Distance(GetLinePointOfDot(index - 1), linePoint);
+
+            if(distance > MIN_DOT_DISTANCE)
             {
-                var distance = Vector3.Distance(listOfDots[index - 1].transform.position - Vector3.back, lineRenderer.GetPosition(i));
-
-                if(distance > 0.5f)
-                {
-                    listOfDots[index].transform.position = lineRenderer.GetPosition(i) + Vector3.back;
-                    index++;
-                }
+                PlaceDot(index, linePoint);
+                index++;
             }
-            lastIndex = index;
-            // Reveals the placed dots 0.05 seconds apart, so 20 dots take about a second.
-            StartCoroutine(IApperanceAnim(index));
         }
+        lastIndex = index;
+        // Reveals the placed dots 0.05 seconds apart, so 20 dots take about a second.
+        StartCoroutine(IApperanceAnim(index));
     }
 
     private IEnumerator IApperanceAnim(int num)
@@ -128,7 +125,7 @@
         var list = new List<Vector3>();
         for (var i = 0; i < listOfDots.Count; i++)
         {
-            if(listOfDots[i].activeSelf) list.Add(listOfDots[i].transform.position);
+            if(listOfDots[i].activeSelf) list.Add(GetPositionOfDot(i));
         }
 
         return list;
@@ -136,9 +133,25 @@
     
     public void Reset()
     {
-        for(var i = 0; i < MAX_DOTS; i++)
+        SetDotsActive(0, MAX_DOTS, false);
+    }
+
+    // Switches the dots from index from up to, but not including, index to.
+    private void SetDotsActive(int from, int to, bool active)
+    {
+        for(var i = from; i < to; i++)
         {
-            listOfDots[i].SetActive(false);
+            listOfDots[i].SetActive(active);
         }
     }
+
+    private void PlaceDot(int index, Vector3 linePoint)
+    {
+        listOfDots[index].transform.position = linePoint + DOT_OFFSET;
+    }
+
+    private Vector3 GetLinePointOfDot(int index)
+    {
+        return GetPositionOfDot(index) - DOT_OFFSET;
+    }
 }
